In the inventory document row DTO, every property spells its name twice: once as the member and once as a string inside its JSON attribute. In all cases the two are identical, but nothing checks that. A slip in one string compiles cleanly and only shows up as a missing or misnamed field in the JSON. We want each name written once, with the compiler vouching for the key. The JSON must stay exactly as it is now, including under a serializer naming policy, and the file's header comment should say where the keys come from.

This class is a flat row of 31 auto-properties, and each one carries a JsonPropertyName attribute whose argument is a string literal. I compared every literal with the member under it, and they match in all 31 cases, including the odd ones such as ItemDsc, SubSbCodeName, ItemAccount2CodeName and ID. So the strings hold no information that the member names do not already hold. They are a second hand-typed copy of the same list.

The trouble with that copy is that the compiler has no opinion about it. ItemAccountCodeName and ItemAccount2CodeName sit next to each other and differ by one character, while SubSbCodeName and ItemSubSbCodeName differ only by the Item prefix. If someone adds a column by copying a neighbour and forgets to change the string, the file still builds. The mistake then surfaces only when the type is serialized: a misspelt key goes out under the wrong name, and a key used twice makes System.Text.Json reject the type for a property name collision.

The simplest idea is to delete the attributes altogether, since the key equals the member name anyway. I don't want that. Without the attribute, the key depends on the serializer options in force, and the web defaults in System.Text.Json apply a camel-case policy. DocNo would then be written as docNo. The attribute overrides any such policy, and that is real work worth keeping. I can't tell from this class which options the callers use, so the safe assumption is that the override matters.

What I can drop is the literal inside the attribute. Using nameof on the property gives a compile-time constant with the same text, and attribute arguments accept constants. An attribute on a member is bound inside the class body, so the plain name DocNo resolves to the property with no qualification. The same holds for DocStatus, DocKind and QtyStatus, whose types are the differently named EDocStatus, EDocKind and EQtyStatus, so there is no confusion between member and type. The attribute stored in the assembly ends up carrying the same string as today.

Take a row with DocNo set to 1024 and ItemAccount2CodeName set to "Freight". Today the output contains "DocNo":1024 and "ItemAccount2CodeName":"Freight", because those are the literals. With nameof the attribute values are again DocNo and ItemAccount2CodeName, so the output is the same, under default options and under a camel-case policy alike. Now suppose a typo turns the second key into ItemAcount2CodeName. As a literal, that compiles and emits the wrong key. Inside nameof it is a compile error, since no such member exists.

This does not catch everything. A nameof that points at the wrong existing property still compiles, so copying an attribute and leaving the old name in it is still possible. It does read more plainly as a mistake, because the reference can be navigated and shows up when searching for uses of the property. I consider the gain to be in typos and in tooling, and I won't claim more than that.

There is one real cost. With literals, renaming a property leaves the JSON key where it was; with nameof, a rename through the IDE carries the key along. For a type whose whole purpose is to mirror key names, one name per field seems the better default, and anyone who needs the two to diverge can still write a literal on that one property. But a maintainer has to know it, because a harmless-looking rename would alter what readers of the JSON receive. The comment at the top says the fields sit under fixed JSON keys, which would then mislead, so I will reword it to say that each key is the property's own name and that a rename moves it.

I considered splitting the header fields and the item fields into separate types, since the opening comment describes two sides. That would either nest the JSON or lean on inheritance, which can change the order in which properties are written, and it would do nothing about the repeated names. The same goes for deriving the title strings from the enums beside them: the existing comment says each pair is filled separately, so that would change results. Neither belongs in a change that must leave the output alone.

Everything else stays put: member names, types, accessors and declaration order. The remaining summary comments talk about the bare int, the title pairs, the totals and the defaults, and none of them depends on how the keys are written. Four of the attributes also have a stray trailing space, which goes away as those lines are rewritten. No new using is needed, because nameof is part of the language and JsonPropertyName already comes from System.Text.Json.Serialization.

A useful test serializes one instance with a camel-case naming policy and compares the full set of keys, in order, with a list of 31 strings written out in the test. The list has to be literal. If the test built it from nameof or reflection, a rename would shift both sides together and the test would pass while the contract moved. A second check that reads a small JSON object with DocNo and AttachmentCount back into the type would cover the reading direction.

@@ -1,6 +1,7 @@
 /*
- * Flat row that joins inventory document header fields with one item's details, all under fixed
- * JSON keys. The header side holds number, date, status, kind, totals and attachment count. The
+ * Flat row that joins inventory document header fields with one item's details. Each JSON key is
+ * its property's own name, taken with nameof, so renaming a property here also renames its
+ * JSON key. The header side holds number, date, status, kind, totals and attachment count. The
  * item side holds row number, good, quantity, amount, and account, center, project and place
  * names. The class only carries data, and the values are filled elsewhere.
  */
@@ -13,81 +14,81 @@
 
 public class GetInvDocsDTO
 {
-	[JsonPropertyName("DocNo")]
+	[JsonPropertyName(nameof(DocNo))]
 	public int          DocNo           { get; set; }
-	[JsonPropertyName("DocDate")]
+	[JsonPropertyName(nameof(DocDate))]
 	public string       DocDate         { get; set; }
-	[JsonPropertyName("Comments")]
+	[JsonPropertyName(nameof(Comments))]
 	public string       Comments        { get; set; }
-	[JsonPropertyName("QtyComments")]
+	[JsonPropertyName(nameof(QtyComments))]
 	public string       QtyComments     { get; set; }
-	[JsonPropertyName("ItemRowNo")] 
+	[JsonPropertyName(nameof(ItemRowNo))]
 	public int          ItemRowNo       { get; set; }
-	[JsonPropertyName("ItemGoodName")]
+	[JsonPropertyName(nameof(ItemGoodName))]
 	public string       ItemGoodName    { get; set; }
-	[JsonPropertyName("ItemInputQty")]
+	[JsonPropertyName(nameof(ItemInputQty))]
 	public double       ItemInputQty    { get; set; }
-	[JsonPropertyName("ItemAmount")]
+	[JsonPropertyName(nameof(ItemAmount))]
 	public double       ItemAmount      { get; set; }
-	[JsonPropertyName("ItemDsc")] 
+	[JsonPropertyName(nameof(ItemDsc))]
 	public string       ItemDsc         { get; set; }
-	[JsonPropertyName("SubSbCodeName")]
+	[JsonPropertyName(nameof(SubSbCodeName))]
 	public string       SubSbCodeName        { get; set; }
-	[JsonPropertyName("ItemAccountCodeName")]
+	[JsonPropertyName(nameof(ItemAccountCodeName))]
 	public string       ItemAccountCodeName  { get; set; }
-	[JsonPropertyName("ItemAccount2CodeName")]
+	[JsonPropertyName(nameof(ItemAccount2CodeName))]
 	public string       ItemAccount2CodeName { get; set; }
-	[JsonPropertyName("ItemSubSbCodeName")]
+	[JsonPropertyName(nameof(ItemSubSbCodeName))]
 	public string       ItemSubSbCodeName    { get; set; }
-	[JsonPropertyName("CenterCodeName")]
+	[JsonPropertyName(nameof(CenterCodeName))]
 	public string       CenterCodeName       { get; set; }
-	[JsonPropertyName("ProjectCodeName")]
+	[JsonPropertyName(nameof(ProjectCodeName))]
 	public string       ProjectCodeName      { get; set; }
-	[JsonPropertyName("PlaceCodeName")]
+	[JsonPropertyName(nameof(PlaceCodeName))]
 	public string       PlaceCodeName        { get; set; }
 	/// <summary>
 	/// InvDocType is a bare int rather than an enum like DocStatus, DocKind and QtyStatus, so any
 	/// integer is accepted when it is read.
 	/// </summary>
-	[JsonPropertyName("InvDocType")] 
+	[JsonPropertyName(nameof(InvDocType))]
 	public int          InvDocType           { get; set; }
-	[JsonPropertyName("ID")]
+	[JsonPropertyName(nameof(ID))]
 	public int          ID            { get; set; }
-	[JsonPropertyName("InvDocStatusTitle")]
+	[JsonPropertyName(nameof(InvDocStatusTitle))]
 	public string       InvDocStatusTitle   { get; set; }
 	/// <summary>
 	/// Each enum has a matching Title string beside it, such as DocStatusTitle and DocKindTitle;
 	/// each pair is filled separately, and the class does not derive one from the other.
 	/// </summary>
-	[JsonPropertyName("DocStatus")]
+	[JsonPropertyName(nameof(DocStatus))]
 	public EDocStatus   DocStatus     { get; set; }
-	[JsonPropertyName("DocStatusTitle")]
+	[JsonPropertyName(nameof(DocStatusTitle))]
 	public string       DocStatusTitle    { get; set; }
-	[JsonPropertyName("RefDocNo")]
+	[JsonPropertyName(nameof(RefDocNo))]
 	public int          RefDocNo     { get; set; }
-	[JsonPropertyName("DocKindTitle")]
+	[JsonPropertyName(nameof(DocKindTitle))]
 	public string       DocKindTitle      { get; set; }
-	[JsonPropertyName("DocKind")]
+	[JsonPropertyName(nameof(DocKind))]
 	public EDocKind     DocKind           { get; set; }
-	[JsonPropertyName("InvDocKindID")]
+	[JsonPropertyName(nameof(InvDocKindID))]
 	public int          InvDocKindID  { get; set; }
-	[JsonPropertyName("InvDocKindTitle")]
+	[JsonPropertyName(nameof(InvDocKindTitle))]
 	public string       InvDocKindTitle   { get; set; }
-	[JsonPropertyName("QtyStatus")]
+	[JsonPropertyName(nameof(QtyStatus))]
 	public EQtyStatus   QtyStatus     { get; set; }
 	/// <summary>
 	/// Amount and TotalQty are doubles held beside ItemAmount and ItemInputQty, and this class does
 	/// not sum the items into them.
 	/// </summary>
-	[JsonPropertyName("Amount")] 
+	[JsonPropertyName(nameof(Amount))]
 	public double       Amount        { get; set; }
-	[JsonPropertyName("TotalQty")]
+	[JsonPropertyName(nameof(TotalQty))]
 	public double       TotalQty      { get; set; }
 	/// <summary>
 	/// AttachmentCount and IsSystemObj default to 0 and false when missing from the JSON.
 	/// </summary>
-	[JsonPropertyName("AttachmentCount")]
+	[JsonPropertyName(nameof(AttachmentCount))]
 	public int          AttachmentCount  { get; set; }
-	[JsonPropertyName("IsSystemObj")]
+	[JsonPropertyName(nameof(IsSystemObj))]
 	public bool         IsSystemObj       { get; set; }
 }
